CreateArmaturenReihenschaltung always places a normal meter as if a shutoff followed it. When the shutoff is Ohne, the meter still ends 0.2 below AbsperrAnschlussTopYPosition, although that property is documented as the height at which the fitting chain ends. A caller that draws a meter without a shutoff therefore gets an unused 0.2 stretch above it.

Callers should be able to request that such a meter sits directly below the top height, keeping its symbol and length. Existing calls must keep their present geometry, and chains with a shutoff or without a meter must not change in either case.

The chain is laid out with fixed offsets from currentYPos + AbsperrAnschlussTopYPosition. A normal meter starts 0.4 below that height, is inserted 0.3 below it and ends 0.2 below it. The last 0.2 is reserved for the shutoff, and the method's summary says so: the meter's end meets the shutoff's start. That reservation is applied regardless of whether a shutoff is requested. With Absperrung.Ohne the switch simply returns the current tail, so the meter becomes the end of the chain and the reserved length stays empty.

The summary of AbsperrAnschlussTopYPosition makes this easy to miss, because it calls the value the height at which the fitting chain ends. For a meter without a shutoff that is not true today. With MinYPos 0 and a top of 1.0, a meter with Ohne spans 0.6 to 0.8 and is inserted at 0.7, so the tail handed back ends at 0.8. A caller that continues from the tail has to know about the missing 0.2 itself.

I do not want to close the gap for everyone. Existing drawings probably rely on the current meter position, for example for labels placed next to it, and moving the symbol silently would change results nobody asked to change. So the new placement is opt-in, through a last parameter zählerBisTop that defaults to false. DeckeAusfädelungsStrategy and SchachtAusfädelungsStrategy both derive from this class, and a call with the present five arguments still compiles and gets the same points. A virtual property on the strategy would be the other obvious route, but the decision belongs with hasZähler and absperrung, which are already given per call, and one strategy may need both placements.

For the geometry I move the whole meter rather than only its end point. Stretching the end to the top would give a symbol with 0.1 of path on one side of its insertion point and 0.3 on the other, whereas a normal meter is centred in a 0.2 span. One offset, zählerVersatz, is therefore added to the start, insertion and end heights alike. It is 0.2 when the option applies and 0.0 otherwise. In the example above, the meter then spans 0.8 to 1.0 with its insertion at 0.9, still as ZAEHLER with rotation 90.

The order of evaluation matters. The branch for an Up shutoff replaces the meter with the combined meter-section symbol and sets absperrung to Ohne on the way. If the offset were decided after that, the two cases could no longer be told apart. I therefore decide it at the start of the hasZähler block, while absperrung still holds what the caller passed. An Up request with the option set gets an offset of 0.0, which keeps the combined symbol at 0.6 to 1.0.

The remaining combinations follow from the same condition. With Ap and the option set, the meter stays at 0.6 to 0.8, because the shutoff needs the space from 0.8 to 1.0; moving it would make the two symbols overlap. Without a meter the option is never read, so Ohne still returns the start point. I prefer ignoring the option in these cases to throwing, since a caller can then pass it without first checking which shutoff is configured.

I add the offset after the existing subtraction instead of rewriting the constants. Adding 0.0 leaves the computed heights exactly as they are, while a regrouped expression could differ in the last floating-point digit. In the shifted case small rounding differences are possible, so a test should compare heights with a tolerance.

Tests should pin down the meter with Ohne both with and without the option, and check start, insertion and end points. A room with MinYPos 10 and a top of 1.2 is a useful second case: the meter spans 10.8 to 11.0 by default and 11.0 to 11.2 with the option. Further cases should show that Up and Ap give equal points for both values of the option. The comments on the property, the method and the Ohne case also need to state where a lone meter ends.

@@ -21,8 +21,10 @@
 public abstract class AusfädelungsStrategy : TwStrategy
 {
     /// <summary>
-    /// Height above the room bounding box's MinYPos at which the fitting chain ends. Every symbol
-    /// offset in CreateArmaturenReihenschaltung is measured down from this value.
+    /// Height above the room bounding box's MinYPos at which the fitting chain ends when it has a
+    /// shutoff or the combined meter-section symbol. A meter without a shutoff ends 0.2 lower,
+    /// unless the caller asks for it to reach this height. Every symbol offset in
+    /// CreateArmaturenReihenschaltung is measured down from this value.
     /// </summary>
     protected abstract double AbsperrAnschlussTopYPosition { get; }
 
@@ -49,9 +51,15 @@
     /// at 0.7, and the shutoff spans 0.8 to 1.0 with its insertion at 0.9, so the meter's end meets
     /// the shutoff's start. With an Up shutoff, one meter-section symbol spans 0.6 to 1.0 and no
     /// separate shutoff is added.
+    /// With Ohne, a normal meter also spans 0.6 to 0.8 and the chain ends there. If zählerBisTop is
+    /// set, that meter spans 0.8 to 1.0 instead, with its insertion at 0.9.
     /// </summary>
+    /// <remarks>
+    /// zählerBisTop only affects a meter without a shutoff. It is ignored when there is no meter or
+    /// when any shutoff is requested, because the shutoff then needs the space below the top.
+    /// </remarks>
     public CntPathPoint CreateArmaturenReihenschaltung(CntPathPoint startPoint, CntBoundingBox cntRoomBoundingBox,
-        string pipeLayer, bool hasZähler, Absperrung absperrung)
+        string pipeLayer, bool hasZähler, Absperrung absperrung, bool zählerBisTop = false)
     {
         // Every symbol uses the start point's X, so the chain is vertical. Y comes from the room's
         // bottom edge, not from the start point's Y.
@@ -62,7 +70,18 @@
 
         if (hasZähler)
         {
-            var zählerStartPoint = new Point3d(xCoord, currentYPos + AbsperrAnschlussTopYPosition - 0.4, 0);
+            // A normal meter leaves the last 0.2 below the top to the shutoff. Without a shutoff the
+            // caller can have the meter moved up by that length. This must be decided before the Up
+            // branch below, which sets absperrung to Ohne although its combined symbol already
+            // reaches the top.
+            var zählerVersatz = 0.0;
+            if (zählerBisTop && absperrung == Absperrung.Ohne)
+            {
+                zählerVersatz = 0.2;
+            }
+
+            var zählerStartPoint = new Point3d(xCoord,
+                currentYPos + AbsperrAnschlussTopYPosition - 0.4 + zählerVersatz, 0);
             string zählerSymbol;
             double zählerRotation;
             Point3d zählerInsertionPoint;
@@ -83,8 +102,10 @@
             {
                 zählerSymbol = "ZAEHLER";
                 zählerRotation = 90;
-                zählerInsertionPoint = new Point3d(xCoord, currentYPos + AbsperrAnschlussTopYPosition - 0.3, 0);
-                zählerEndPoint = new Point3d(xCoord, currentYPos + AbsperrAnschlussTopYPosition - 0.2, 0);
+                zählerInsertionPoint = new Point3d(xCoord,
+                    currentYPos + AbsperrAnschlussTopYPosition - 0.3 + zählerVersatz, 0);
+                zählerEndPoint = new Point3d(xCoord,
+                    currentYPos + AbsperrAnschlussTopYPosition - 0.2 + zählerVersatz, 0);
             }
 
             var pwcmessstelle = new CntPathSymbol(zählerStartPoint, zählerInsertionPoint, zählerEndPoint, zählerSymbol,
@@ -134,7 +155,8 @@
                 break;
             }
             // Ohne returns the current tail unchanged: the meter if one was added, otherwise the
-            // start point.
+            // start point. A normal meter ends 0.2 below the top here, or at the top with
+            // zählerBisTop. The combined meter-section symbol always ends at the top.
             case Absperrung.Ohne:
                 return firstPathPoint;
             // Any enum value not listed above throws instead of producing a chain without a
